The countdown view goes wrong whenever it does anything but run once from start to finish. If a command with a positive txtArtId arrives while a countdown is running or has just ended, the old tick carries on, plays over the fixed number and then hides the view. Restarting can leave particles of the abandoned number on. A view with fewer particles than tweens gets stuck with an exception. Each new command should fully replace what was playing, make the view visible and show only its own number, and an empty command should clear everything.

The view has two ways of showing numbers, a fixed index and a one-second tick, and they share state without either one taking ownership of it. PlayCountDown is the only place that calls CancelInvoke and the only one that hides the tweens beforehand. The fixed path in DoUpdateView goes straight to PlayCount, which switches on one tween and one particle, turns off the particle it takes to be the previous one, and leaves everything else as it finds it. So the result of a command depends on what happened before it.

Take ten tweens and ten particles, with a countdown that has just played 4, so countDown is 3, when a command with txtArtId 7 comes in. Today PlayCount(7) plays tween 7, turns particle 8 off and particle 7 on. Particle 4 is still on, and so is tween 4's object. Within a second the tick fires, plays 3 on top of 7, and goes on to 0, after which HideSelf takes the whole view away. Particle 7 stays on through all of that, because nothing in the sequence turns it off before HideSelf.

The reverse order is no better. Once countDown is below zero, CountDown returns early, but nothing stops the repeating invoke, so it fires every second from then on. Deactivating a GameObject does not cancel its invokes, so a fixed number shown after a finished countdown is hidden again by the next such tick, or shortly after it when the tween's playTime is above one second. The same leftover tick can schedule HideSelf more than once when playTime minus one is longer than a second.

The particle handling has a separate fault that belongs to the same assumption. PlayCount decides which particle to turn off by arithmetic, idx + 1, which is right only when the number before was one higher. After a restart or a fixed index that is not so. The view should remember which particle it turned on and turn off that one.

That arithmetic also reads outside the array. The range check is against countDownTweens only. With four tweens and an empty countDownParticles, a count of 3 compares 3 with -1, finds them different and reads element 4, which throws. Because the exception leaves CountDown before countDown--, the next tick tries 3 again, and the view never reaches zero and never hides. In the new code that same view plays 3, 2, 1 and 0 without particles and then hides in the normal way, since a number past the end of the particle array simply gets none.

The remedy is one routine that returns the view to nothing playing: cancel the invokes, forget the current tween and particle, hide every tween and turn off every particle. The fixed path, PlayCountDown and HideSelf all go through it. I prefer that to adding a CancelInvoke to the fixed branch alone, which would stop the tick but leave particle 4 and its tween in the example still showing beside 7.

I also considered keeping idx + 1 and just adding a bounds check. That cures the exception but not the restart case: going from 3 back up to 5 would turn off 6 and leave 3 on. With mCurCountDownParticle read before it is overwritten, the separate field for the last particle has no job left, so it goes. For a plain countdown the order is unchanged: the previous particle goes off, then the current one comes on.

There is one thing I deliberately do not tidy up. During a running countdown, the previous number's tween is not deactivated when the next one plays. CountDown itself allows for a playTime of 1.5, so a tween may well still be finishing when the next tick lands, and switching its object off would cut the animation short. Tweens are cleared only when a command replaces the sequence or the view hides. A comment in PlayCount should say this, because it looks like an oversight otherwise.

The fixed path also needs to activate the object. After HideSelf the root is inactive, and activating a child tween under it shows nothing. PlayCountDown already calls gameObject.SetActive(true), so the fixed path does the same, after the clearing and before playing the number. In the example the command with 7 now leaves exactly tween 7 and particle 7 on, with no tick, until another command comes.

At the end of the count, CountDown cancels its own repeating invoke by name before working out the delay. It is done by name and it comes first, though either alone would be enough, because the HideSelf invoke that may follow must survive. With a playTime of 1.5 the view still hides 0.5 seconds after that tick, and with 0.05 or less of delay it still hides at once. Clearing mCurrPt on restart has a small benefit here too: a countdown that starts below zero no longer takes its delay from a tween of the previous sequence, so it hides on its first tick.

An empty command currently deactivates the object and returns, leaving the tick and any particles as they are. HideSelf already turns the particles off explicitly after deactivating the root, which suggests they probably are not always covered by it. Sending the empty command through HideSelf gives it the same ending as a finished countdown. I keep the order inside HideSelf, root first and particles after, so InActiviteParticle is called in the same circumstances as now.

Some visible differences follow. Sending the same fixed index twice now turns its particle off and on again, where before it was only activated a second time; the tween restarts as it does in a countdown. A fixed index with no tween clears the view and shows no number, where before the old sequence kept running. I think that is right, since the newer command should win, but it is a change.

The clearing routine uses the CancelInvoke without arguments, as PlayCountDown does now. If CountDownView schedules invokes of its own, the fixed and hiding paths will cancel those as well, and that still has to be checked. In PlayCountDown the clearing must stay after base.PlayCountDown, in the place where the tweens are hidden now, and it must not touch countDown, which the base call probably sets. The signatures of PlayCountDown and DoUpdateView and the two public arrays stay as they are.

A play-mode test should pin down four sequences. A fixed index during a countdown leaves one tween and one particle active, and the view is still visible several seconds later. A fixed index after a finished countdown becomes visible and stays so. Four tweens with no particles count from 3 to 0 and hide. An empty command in mid-count leaves every particle off and nothing pending, which IsInvoking can confirm. A plain countdown with a playTime of 1.5 on the last tween should also be covered, to show that the hide delay is still 0.5 seconds.

@@ -1,8 +1,10 @@
 /*
  * Plays a countdown in which each number has its own tween and particle, indexed by the number
- * itself. PlayCountDown hides all tweens and starts a one-second tick that plays the current
- * number and then decrements. Once the count drops below zero, the object hides after a delay
- * taken from the last tween's playTime. DoUpdateView drives all this from a StartTimerCmd, either
+ * itself. Every new command replaces the one before: PlayCountDown and a fixed index both begin
+ * by ending the tick and clearing all tweens and particles. PlayCountDown then starts a one-second
+ * tick that plays the current number and then decrements. Once the count drops below zero, the
+ * tick ends and the object hides after a delay taken from the last tween's playTime.
+ * DoUpdateView drives all this from a StartTimerCmd, either
  * showing one fixed index or counting down the time left.
  */
 using UnityEngine;
@@ -19,7 +21,7 @@
     public CountDownParticleView[] countDownParticles;
 
     UIPlayTween mCurrPt;
-    CountDownParticleView mLastCountDownParticle;
+    // The particle that is on now, or null when none is.
     CountDownParticleView mCurCountDownParticle;
     
     private void PlayCount(int idx)
@@ -27,6 +29,7 @@
         if (!MathHelper.InRange(idx, 0, countDownTweens.Length))
             return;
 
+        // The previous number's tween is left to finish, as its playTime may run past the tick.
         mCurrPt = countDownTweens[idx];
         if(mCurrPt != null)
         {
@@ -34,18 +37,28 @@
             mCurrPt.Play();
         }
 
-        // Counting down, the previous number sits at idx + 1, so idx 2 turns particle 3 off and
-        // particle 2 on.
-        if(idx != (countDownParticles.Length - 1))
+        // There may be fewer particles than tweens; a number past the end plays without one.
+        SwitchParticle(idx < countDownParticles.Length ? countDownParticles[idx] : null);
+    }
+
+    // Shows one number with no tick behind it, so it stays until the next command.
+    private void PlayFixed(int idx)
+    {
+        StopCount();
+        gameObject.SetActive(true);
+        PlayCount(idx);
+    }
+
+    // Turns off the particle that is really on, whatever number it belongs to, then turns on
+    // the next one, which may be null.
+    private void SwitchParticle(CountDownParticleView next)
+    {
+        if(mCurCountDownParticle != null)
         {
-            mLastCountDownParticle = countDownParticles[idx + 1];
+            mCurCountDownParticle.InActiviteParticle();
         }
-        mCurCountDownParticle = countDownParticles[idx];
 
-        if(mLastCountDownParticle != null)
-        {
-            mLastCountDownParticle.InActiviteParticle();
-        }
+        mCurCountDownParticle = next;
         if(mCurCountDownParticle != null)
         {
             mCurCountDownParticle.ActiviteParticle();
@@ -54,9 +67,28 @@
 
     private void HideSelf()
     {
+        gameObject.SetActive(false);
+        StopCount();
+    }
+
+    // Back to nothing playing: no tick, no pending hide, every tween hidden and every particle
+    // off. The count itself and the object's own active state are left to the caller.
+    private void StopCount()
+    {
+        CancelInvoke();
+
         mCurrPt = null;
+        mCurCountDownParticle = null;
 
-        gameObject.SetActive(false);
+        for (int i = 0; i < countDownTweens.Length; i++)
+        {
+            var pt = countDownTweens[i];
+            if (pt != null)
+            {
+                pt.gameObject.SetActive(false);
+            }
+        }
+
         for(int i = 0; i < countDownParticles.Length; i++)
         {
             if(countDownParticles[i] != null)
@@ -70,6 +102,9 @@
     {
         if (countDown < 0)
         {
+            // Nothing is left to play, so the tick ends here and the hide is set up only once.
+            CancelInvoke("CountDown");
+
             // The delay is the last tween's playTime minus one second: a playTime of 1.5 hides
             // after 0.5 seconds, and a delay of 0.05 or less hides at once.
             var tttt = mCurrPt != null ? mCurrPt.playTime - 1 : 0f;
@@ -93,16 +128,17 @@
         var m = liteDatum as StartTimerCmd;
         if(m == null)
         {
-            gameObject.SetActive(false);
+            HideSelf();
             return;
         }
 
         this.uid = m.timerUid;
 
-        // A positive txtArtId shows that single index without starting the tick.
+        // A positive txtArtId shows that single index without starting the tick, and ends any
+        // tick or pending hide left from an earlier command.
         if (m.txtArtId > 0)
         {
-            PlayCount(m.txtArtId);
+            PlayFixed(m.txtArtId);
         }
         else
         {
@@ -118,17 +154,9 @@
         base.PlayCountDown(count);
 
         //准备
-        for (int i = 0; i < countDownTweens.Length; i++)
-        {
-            var pt = countDownTweens[i];
-            if (pt != null)
-            {
-                pt.gameObject.SetActive(false);
-            }
-        }
+        StopCount();
 
         gameObject.SetActive(true);
-        CancelInvoke();
         InvokeRepeating("CountDown", 0f, 1f);
     }
 }
